A site note or product inquiry written over several lines shows up in the member centre as one run-on paragraph. Keep the writer's line breaks in the note details and in the inquiry list's question and reply text, so longer messages stay readable.

GetUserSiteNoteDetails puts rsn.Content through HttpUtility.HtmlEncode and straight into a div, and GetUserProInquiry does the same with Content and ReplyingContent inside li cells. Encoding leaves carriage returns and line feeds as they are, and a browser normally collapses those to a space. So the breaks do reach the page source, but the reader never sees them.

I want one small private helper that encodes the text and then turns each break into a br tag, used for all three values. The order matters: if the tags went in first, the encoder would turn them into visible text. A white-space rule in the stylesheet could give a similar look, but it would depend on every template that holds these fragments, while the markup is already built here. I emit the tag without a newline after it, so a style that preserves line feeds would not double the gap. Titles stay on plain encoding, since a heading or a link label is a single line.

For a note content of "Hello\r\nA < B", the div now holds "Hello\r\nA &lt; B", which reads as one line. With the helper it holds "Hello<br />A &lt; B". A content of "Thanks" gives "Thanks" both ways. Windows pairs have to count as one break, so I fold "\r\n" and then a lone "\r" into "\n" before the final replacement. Blank lines between paragraphs survive as two tags in a row.

Content on a received note may probably be null, and today that simply concatenates as nothing; calling Replace on a null result would throw, so the helper returns an empty string for null or empty input. An inquiry with no reply likewise keeps an empty col4. Tests should pin the mixed break styles, the null case, and that a typed "<br />" still comes out encoded. Multi-line inquiries will make their rows taller, so the list layout still has to be checked.

@@ -131,8 +131,23 @@
                 return "对不起!该短信不存在!";
             }
             // Only received notes get a reply link, and it points at the same Id.
-            return "<h3>" + HttpUtility.HtmlEncode(rsn.Title) + "</h3>\r\n<p>" + rsn.AddingTime.ToString("yyyy-MM-dd HH:mm") + "</p>\r\n<div>" + HttpUtility.HtmlEncode(rsn.Content) + "</div>\r\n"
+            return "<h3>" + HttpUtility.HtmlEncode(rsn.Title) + "</h3>\r\n<p>" + rsn.AddingTime.ToString("yyyy-MM-dd HH:mm") + "</p>\r\n<div>" + EncodeMultiLine(rsn.Content) + "</div>\r\n"
                 + (isReply ? "<a href=\"/Center/UserAddReSiteNote.aspx?Id=" + id + "\">回复</a>" : "");
+        }
+
+        /// <summary>
+        /// HTML-encodes text that may span several lines and shows each line break as a br tag.
+        /// The product inquiry list uses it too.
+        /// </summary>
+        private static string EncodeMultiLine(string text)
+        {
+            // Missing text renders as nothing.
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            // Encoding goes first, so the br tags added here are the only markup in the result.
+            return HttpUtility.HtmlEncode(text).Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "<br />");
         }
         #endregion
 
@@ -204,9 +219,9 @@
                         // The link is relative, going one folder up from the member-centre pages
                         // to the product detail page.
                         sb.Append("<li class=\"col1\"><a href=\"../prodetail.aspx?proId=" + dr["ProId"].ToString() + "\">" + HttpUtility.HtmlEncode(dr["Title"].ToString()) + "</a></li>\r\n");
-                        sb.Append("<li class=\"col2\">" + HttpUtility.HtmlEncode(dr["Content"].ToString()) + "</li>\r\n");
+                        sb.Append("<li class=\"col2\">" + EncodeMultiLine(dr["Content"].ToString()) + "</li>\r\n");
                         sb.Append("<li class=\"col3\">" + Util.ConvertToDateTime(dr["AddingTime"].ToString()).ToString("yyyy-MM-dd HH:mm") + "</li>\r\n");
-                        sb.Append("<li class=\"col4\">" + HttpUtility.HtmlEncode(dr["ReplyingContent"].ToString()) + "</li>\r\n");
+                        sb.Append("<li class=\"col4\">" + EncodeMultiLine(dr["ReplyingContent"].ToString()) + "</li>\r\n");
                         sb.Append("</ul>\r\n");
                     }
                 }
